The Material Library can only grow from blank templates. "Add sheet stock" always starts a row at 3/4 in and 48 by 96, and "Add solid wood" starts at cost 0 and 1 in. Suppose someone wants a variant of an existing row, such as the same plywood at another thickness or the same hardwood at another price. Today they must retype every value by hand. Built-in rows can't be removed either, so the only way to get a close variant is to rebuild it. Users should be able to make an editable copy of any library row, built-in or their own, in one step. When someone tries to remove a built-in row, the message should point them to that option.

Today every user row starts from `AddSheetStockMaterial` or `AddSolidWoodMaterial`. Both pass fixed defaults to the two factories, `CreateSheetMaterialOption` and `CreateSolidMaterialOption`, then hand the row to `AddUserMaterial`. That method marks the row `IsUserAdded`, inserts it, saves the costs file and tells the user to edit its name, size and cost in the list. Nothing builds a new row from an existing one. A row like "Oak 5/4" (1.25 in, kerf 0.125, some cost per board foot) can't be taken as a starting point. The user has to add "Custom solid 1" and set its category, thickness, kerf and cost again by hand. `RemoveMaterial` refuses built-in rows and just says they can't be removed, which leaves no way forward.

The wanted outcome is a command that takes any `MaterialOptionRow` and adds a user-owned copy of it. The command belongs beside the two add commands. It reuses `NextUserMaterialName` for a unique name and `AddUserMaterial` for inserting, flagging and saving. That way a copy is indistinguishable from any other user row. It can be edited, it can be removed through `RemoveMaterial`, and it is persisted the same way. Reading it back is the probable job of the costs loader, which already handles user rows made by the add commands.

To build the copy I add a small static factory next to the other two. It sets a new `DisplayName` and copies `Category`, `CostPerBdFt`, `ThicknessInches`, `SheetWidth`, `SheetHeight`, `KerfInches` and `EdgeTrimInches`. Those are exactly the values the two existing factories set. I don't pick between the sheet and solid factories from `IsSheetGood`, because each of them drops values. The sheet one forces the cost to 0, and the solid one leaves sheet size and trim unset. Copying every field keeps the copy faithful whatever kind the source is. For a solid source, the unset sheet size and trim are copied as they stand, so nothing changes. The factory stays static and internal like its siblings, so a test can check the field-by-field copy without a view model.

The copy is named `NextUserMaterialName(option.DisplayName + " copy")`. The library is keyed by name when the costs file is read back, so the name must be unique. That helper already searches case-insensitively for the first free number. Copying "Oak 5/4" gives "Oak 5/4 copy 1", with 1.25 in, kerf 0.125 and the same cost, and it is marked `IsUserAdded`. Copying it again gives "Oak 5/4 copy 2". Copying the copy gives "Oak 5/4 copy 1 copy 1". That is clumsy but still unique, and the user can rename it anyway, so I won't strip suffixes.

`AddUserMaterial` currently hard-codes its status text. For a copy, the user should see which row was copied and under what name. I give it an optional leading sentence that defaults to the existing "Added '…' to the Material Library." The sentence is still followed by " Edit its name, size and cost in the list." With no argument the message is character for character the same as today, so the two add commands don't change. The duplicate command passes "Copied 'Oak 5/4' as 'Oak 5/4 copy 1'." instead.

A null option is ignored, as `ApplyMaterial` and `RemoveMaterial` already do with theirs. The source row is never modified. The copy is a fresh object, so its `PropertyChanged` subscription is whatever `InsertMaterialRow` probably sets up for user rows, and it doesn't share state with the source. Copying a built-in row is the main case, because those are the rows that can't be removed or freely reshaped.

The refusal message in `RemoveMaterial` for built-in rows gains one sentence telling the user to duplicate the row for an editable copy. That is the only existing text that changes. The view still needs a button or menu entry bound to the generated `DuplicateMaterialCommand`. That belongs in the XAML, not here.

A test should check that the copy factory carries every listed field with the new name. It should also check that duplicating a built-in row adds a row with `IsUserAdded` true and the "copy 1" name, and that a second duplicate gets "copy 2". Finally it should confirm that the plain add commands still produce the old status text.

@@ -69,6 +69,23 @@
         };
 
     /// <summary>
+    /// Copies every value the two factories set, under a new name, whatever kind the source is.
+    /// The copy is not marked as user-added here; AddUserMaterial does that.
+    /// </summary>
+    internal static MaterialOptionRow CopyMaterialOption(MaterialOptionRow source, string name) =>
+        new MaterialOptionRow
+        {
+            DisplayName = name,
+            Category = source.Category,
+            CostPerBdFt = source.CostPerBdFt,
+            ThicknessInches = source.ThicknessInches,
+            SheetWidth = source.SheetWidth,
+            SheetHeight = source.SheetHeight,
+            KerfInches = source.KerfInches,
+            EdgeTrimInches = source.EdgeTrimInches
+        };
+
+    /// <summary>
     /// Adds three rows, or four when cost8 is given. For "Oak" at 8 and cost8 10: "Oak" 1 in, "Oak
     /// 5/4" 1.25 in, "Oak 6/4" 1.5 in at 8, and "Oak 8/4" 2 in at 10.
     /// </summary>
@@ -183,6 +200,20 @@
         AddUserMaterial(CreateSolidMaterialOption(NextUserMaterialName("Custom solid"), "Solid Hardwood", 0));
 
     /// <summary>
+    /// Adds an editable copy of any library row, built-in or user-added, so a variant (another
+    /// thickness, sheet size or price) need not be typed in from scratch.
+    /// </summary>
+    [RelayCommand]
+    private void DuplicateMaterial(MaterialOptionRow? option)
+    {
+        if (option is null)
+            return;
+
+        var copy = CopyMaterialOption(option, NextUserMaterialName(option.DisplayName + " copy"));
+        AddUserMaterial(copy, $"Copied '{option.DisplayName}' as '{copy.DisplayName}'.");
+    }
+
+    /// <summary>
     /// Names are the library's key when the costs file is read back, so each new row gets a name
     /// of its own.
     /// </summary>
@@ -194,12 +225,13 @@
         return $"{prefix} {n}";
     }
 
-    private void AddUserMaterial(MaterialOptionRow row)
+    private void AddUserMaterial(MaterialOptionRow row, string? summary = null)
     {
         row.IsUserAdded = true;
         InsertMaterialRow(row);
         SaveMaterialCosts();
-        StatusMessage = $"Added '{row.DisplayName}' to the Material Library. Edit its name, size and cost in the list.";
+        var lead = summary ?? $"Added '{row.DisplayName}' to the Material Library.";
+        StatusMessage = $"{lead} Edit its name, size and cost in the list.";
     }
 
     /// <summary>
@@ -214,7 +246,8 @@
 
         if (!option.IsUserAdded)
         {
-            StatusMessage = $"'{option.DisplayName}' is a built-in material and can't be removed.";
+            StatusMessage = $"'{option.DisplayName}' is a built-in material and can't be removed. " +
+                "Duplicate it to make an editable copy.";
             return;
         }
 
